The fence settings know their height, gap and number of rows, but they cannot say how large the gap may be. The limit of 44 per row plus 44 that keeps the rows apart is written out by hand in the fence dialog. The settings themselves only mention it in a comment. Every new caller has to copy the formula and then decide what to do with a gap that is too large. The settings should report the largest allowed gap and whether the current gap fits. They should also be able to bring an oversized gap back within the limit and respace the rows.

Today `FenceParametersW` holds `Gap`, `Height` and the rows in `FenceRows`, and `InitFenceRows` hands the gap and height to the native row initialiser. The doc comment on `InitFenceRows` states a condition it does not enforce. Within the gap limit of 44 per row plus 44, each row rises more than 44 above the one below. Nothing in the class computes that limit. The fence dialog spells it out inline as `Gap > Height - (44 + FenceRows.Length * 44)` before calling `InitFenceRows`. So the one rule that ties these three values together lives in a form rather than beside the data it describes.

What I want is for the settings to answer the question themselves. I will add a read-only `MaxGap` that returns exactly the dialog's right-hand side, `Height - (44 + Length * 44)`. Next to it goes `IsGapWithinLimit`, which is `Gap <= MaxGap`. That is the negation of the dialog's `>` test, so a caller that switches to it gets the same verdict for every ordinary value. I will also add a method that fits an oversized gap to the limit and respaces the rows. That saves callers from deciding how to react each time.

The 44 gets a name, `RowProfileHeight`, placed next to `StandardVerticalDistance` and `DefaultGap`. It is a private constant, like those two, so nothing outside the class starts to depend on it. I am not rewriting `StandardVerticalDistance` in terms of it. That value's 44 is a profile width in the horizontal spacing, and tying the two together would only blur them.

`MaxGap` and `IsGapWithinLimit` are computed properties, not stored ones. They always follow the current `Height` and `FenceRows.Length`, even after the dialog changes the row count through `ucGridMaterial1.Read(ref FenceRows)`. They also add nothing for `Clone` to copy: `MemberwiseClone` carries the auto-properties, and the copy's rows are its own. I considered a setter on `Gap` that clamps on assignment. I rejected it because it would change what existing callers get back after setting `Gap`, such as the code that reads a saved `Height` and gap into the settings. It would also make the order in which `Height` and `Gap` are set matter.

The fitting method lowers `Gap` to `MaxGap` only when the gap is over the limit, and never below zero. It then calls `InitFenceRows` so the rows match the new gap, and returns `IsGapWithinLimit`. The zero floor matters because `MaxGap` goes negative when the height cannot hold the rows. A negative gap would put the first row below ground. In that case the gap becomes 0 and the method returns false, so the caller knows no gap works and can ask for a larger height or fewer rows. When the gap already fits, the gap stays as it is and only the rows are respaced, which is what a plain `InitFenceRows` call does today.

Some example values. With `Height` 2000 and two rows, `MaxGap` is 2000 - (44 + 88) = 1868, so the default gap of 100 fits and nothing changes. With `Height` 150 and two rows, the dialog's test today sees 100 > 18 and flags the gap. Under the new code `IsGapWithinLimit` is false, and fitting sets `Gap` to 18, respaces the rows, and returns true. With `Height` 100 and two rows, `MaxGap` is -32. Fitting sets `Gap` to 0 and returns false, because 0 > -32 is still over the limit.

The only comment that becomes stale is the one on `InitFenceRows`. It describes the limit in words, and I will point it at `MaxGap` instead. `SetDefaults`, the enums and the row array wrapper are untouched. The dialog can keep its inline check for now, since both forms of the check agree, and move to the new members later.

A test should pin down a few things. `MaxGap` should equal `Height - 44 - 44 * Length` for the standard template (two rows) and the express template (one row). `IsGapWithinLimit` should be true exactly at `Gap == MaxGap` and false just above it. Fitting should leave a fitting gap unchanged, cut an oversized gap to `MaxGap`, and clamp to 0 and return false when the height is too small for the rows.

@@ -64,6 +64,11 @@
 		/// </summary>
 		private const double StandardVerticalDistance = 2064;
 		private const double DefaultGap = 100;
+		/// <summary>
+		/// The height each row's profile takes; the gap limit leaves one of these per row and one
+		/// more.
+		/// </summary>
+		private const double RowProfileHeight = 44;
 
 		public bool IsEconomy { get; set; }
 		public double Height { get; set; }
@@ -78,6 +83,29 @@
 		public VerticalProfileTypeW VerticalProfileType { get; set; }
 		public bool IsFirstVerticalDoubleProfile { get; set; }
 		public bool IsLastVerticalDoubleProfile { get; set; }
+
+		/// <summary>
+		/// The largest gap for which InitFenceRows keeps each row more than 44 above the one below:
+		/// the height less 44 per row and 44 more. Below zero when the height cannot hold the rows.
+		/// </summary>
+		public double MaxGap
+		{
+			get
+			{
+				return Height - (RowProfileHeight + (FenceRows.Length * RowProfileHeight));
+			}
+		}
+
+		/// <summary>
+		/// Whether the gap is within MaxGap, the check the dialogs make before spacing the rows.
+		/// </summary>
+		public bool IsGapWithinLimit
+		{
+			get
+			{
+				return Gap <= MaxGap;
+			}
+		}
 
 		/// <summary>
 		/// A field, so that the dialogs can pass it by ref.
@@ -120,12 +148,23 @@
 
 		/// <summary>
 		/// Spaces the rows evenly between the gap and the height, the last at the height. Within
-		/// the gap limit (44 per row plus 44) each row then rises more than 44 above the one
-		/// below.
+		/// the gap limit (MaxGap) each row then rises more than 44 above the one below.
 		/// </summary>
 		unsafe public void InitFenceRows()
 		{
 			CS_SAFECAD2_Objects.FenceRowParametersArray_InitRows(FenceRows.NativeRows, Gap, Height);
+		}
+
+		/// <summary>
+		/// Lowers the gap to MaxGap when it is above it, but not below zero, and spaces the rows
+		/// again. Returns false when even no gap leaves room for the rows.
+		/// </summary>
+		public bool FitGapToLimit()
+		{
+			if (!IsGapWithinLimit)
+				Gap = Math.Max(0, MaxGap);
+			InitFenceRows();
+			return IsGapWithinLimit;
 		}
 	}
 
